Pressing the change button in the new-password dialog does nothing useful: it reads two texts, compares nothing, logs an error line and leaves the dialog open. The press should check what was typed. An empty password, one with spaces or characters outside the Latin keyboard set, or a repeat that differs should each mark the matching field and explain itself in the description. A fresh press should start from the normal hint. When both entries agree, whoever opened the dialog for a result should receive the password once and the dialog should close. Opening it the existing way must keep working.

The press handler is a stub. It fetches two strings, switches off both error sprites, writes "меняем" through Debug.LogError and returns true. Neither string is used after it is read, so every press ends the same way whatever the player types. The pieces for a refusal already exist: warningWrongPass and warningWrongTwinPassword each take a text, light the matching sprite and call SetControlChanged. What is missing is the decision that calls them, and a way for an accepted password to leave the dialog.

The source of the strings matters before any rule can be written. The handler takes them from the UILabel components, and its own comment points out that these are not the UIInput components that ShowControl clears. A label holds what is drawn. For an empty field that is probably the prompt, and for a password field it is probably a row of mask characters, in which case two different passwords of equal length look identical. Comparing label texts would therefore be unreliable, so I read the value of the two inputs instead. The two label fields lose their reader in this handler, but I leave their declarations alone because the prefab probably fills them.

Since ShowControl assigns null to those same values, an untouched field could plausibly come back as null or as an empty string, depending on how the input treats the assignment. A small readInput helper turns null into an empty string, and the checks after it then deal with one kind of emptiness only.

The checks run in a fixed order: empty first, then the character set, then the repeat. There is a single description text, so only one complaint can be shown at a time, and the order decides which one wins. Asking someone to repeat a password that is itself unacceptable would waste their effort, so problems in the first field come before a mismatch. The repeat needs no character check of its own: once the first entry passes and the second equals it, the second passes too.

For the texts I stay with keys the dialog already uses: ENTER_NEW_PASSWORD for an empty entry, ONLY_LATIN for a bad character and REPEAT_PASSWORD for a mismatch. Dedicated messages would read a little better, but they need new entries in the localization data, and until every language has them a player would probably see a raw key. The sprite beside the field carries the rest of the meaning.

The hint speaks of Latin only, and I have to turn that into a rule. I accept the characters from '!' to '~', which covers Latin letters, digits and ordinary keyboard punctuation. A space falls just below that range and is refused, which also catches a stray blank pasted at the end of a password. Accented letters are refused as well. Whether the account service applies exactly the same set still has to be checked; if it is stricter, it simply has the final word later.

A few inputs show the difference. With "abc123" and "abc124", the present lines log "меняем" and leave the dialog as it was; the new lines light goWrongTwinPasswordSprite and put the REPEAT_PASSWORD text into the description. With "пароль" in both fields, the present lines again only log, while the new ones stop at the first letter, which lies far above '~', and show the ONLY_LATIN text with goWrongPasswordSprite. With "abc123" in both fields and a receiver registered, the dialog closes and the receiver gets "abc123".

Delivery is the part where I have to choose a shape. Calling an account service from here would tie the dialog to one flow, yet it is fetched in two places, the web account creation control and the enter account control, and the two may well want different things done with the result. A callback handed over at opening time lets each decide. A public event is the obvious alternative, but Controls.get probably returns a shared instance, so handlers would pile up across openings unless every opener remembered to detach.

So I add ShowForNewPassword, which opens the dialog through ShowControl and then stores the callback. ShowControl itself resets the stored callback to null, which means an opener that wants no result can never inherit the receiver of an earlier one. That also fixes the order inside the new method: the assignment has to follow the call, or it would be wiped at once. I prefer a separate name to an overload of ShowControl, because UI wiring that looks methods up by name could trip over two with the same one.

An opening through plain ShowControl has no receiver. In that case a valid pair must not close the dialog, since closing would suggest that the password has been changed. The dialog stays open as it does today, and the log line now says what is wrong. Both existing openers still compile and still get the same control type, but they have to move to the new entry point before a password actually goes anywhere. That is work in those controls, not here.

On success I copy the callback, clear the field, hide the dialog and only then invoke the copy. Hiding first lets the receiver open another dialog, or this one again, without having it closed straight afterwards. Clearing the field first means a second quick press cannot deliver the same password twice; at worst it reaches the log line. A refused press leaves the callback in place, so the player can correct the entry and try again.

Stale text needs care too. At present a press switches the sprites off but leaves the description alone, so an old complaint would outlive its marker. The new clearWarnings turns both sprites off, restores the hint and calls SetControlChanged, and it runs before any check. Tests should pin down each refusal with its sprite and text, the boundary characters '!' and '~' against a space, a single delivery after a refused attempt, and a plain opening after a callback opening that must not reach the old receiver.

@@ -4,6 +4,10 @@
  * the matching error sprite and mark the control changed so the description provider returns the
  * new text. HideControl turns both error sprites off so they are not still showing when the dialog
  * opens again.
+ *
+ * The change button checks both inputs and shows a warning for the first problem it finds. An
+ * accepted password goes to the callback given to ShowForNewPassword, after the dialog is hidden.
+ * A dialog opened through plain ShowControl has no callback and stays open.
  */
 using UnityEngine;
 using dalbelix.components;
@@ -24,6 +28,7 @@
 		[SerializeField] private GameObject goWrongPasswordSprite;
 		[SerializeField] private GameObject goWrongTwinPasswordSprite;
 		private string _warningText;
+		private System.Action<string> _passwordConfirmed;
 		
 		public SettingsChangePasswordControl ()
 		{
@@ -40,10 +45,23 @@
 			goColliderInputTwinPasswordLabel.GetComponent<UIInput>().value = null;
 			
 			_warningText = Localization.Get ("ONLY_LATIN");
+			// A receiver from an earlier opening must not get this password.
+			_passwordConfirmed = null;
 			
 			UpdateControl ();
 			
 			base.ShowControl ();
+		}
+
+		/// <summary>
+		/// Opens the dialog and passes the accepted password to the callback, at most once.
+		/// The callback is not called when the dialog is cancelled.
+		/// </summary>
+		public void ShowForNewPassword (System.Action<string> passwordConfirmed)
+		{
+			// ShowControl resets the callback, so it is stored afterwards.
+			ShowControl ();
+			_passwordConfirmed = passwordConfirmed;
 		}
 
 		public override void UpdateControl ()
@@ -70,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Returns whatever the last warning stored, or the hint set by ShowControl.
+		/// Returns the text of the active warning, or the Latin-only hint when there is none.
 		/// </summary>
 		private string getDescriptionLabelText (ManagedLabel mLabel)
 		{
@@ -85,18 +103,65 @@
 		
 		bool changeButtonClick (GameObject go)
 		{
-			// Text is read from the display labels, not from the UIInput components that
-			// ShowControl cleared.
-			string password = lblOutputPasswordLabel.GetComponent<UILabel>().text;
-			string passwordTwin = lblOutputTwinPasswordLabel.GetComponent<UILabel>().text;
+			// Text is read from the inputs, because the labels hold only what is drawn.
+			string password = readInput (goColliderInputPasswordLabel);
+			string passwordTwin = readInput (goColliderInputTwinPasswordLabel);
 			
-			// Error markers from an earlier attempt are cleared on each press.
+			// Warnings from an earlier attempt are cleared on each press.
+			clearWarnings ();
+			
+			if (password.Length == 0)
+			{
+				warningWrongPass (Localization.Get ("ENTER_NEW_PASSWORD"));
+			}
+			else if (!isLatinOnly (password))
+			{
+				warningWrongPass (Localization.Get ("ONLY_LATIN"));
+			}
+			else if (passwordTwin != password)
+			{
+				warningWrongTwinPassword (Localization.Get ("REPEAT_PASSWORD"));
+			}
+			else if (_passwordConfirmed == null)
+			{
+				UnityEngine.Debug.LogError("No receiver for the new password");
+			}
+			else
+			{
+				// Cleared before the call so that a second press cannot deliver twice.
+				System.Action<string> passwordConfirmed = _passwordConfirmed;
+				_passwordConfirmed = null;
+				HideControl ();
+				passwordConfirmed (password);
+			}
+			
+			return true;
+		}
+		
+		private string readInput (GameObject goInput)
+		{
+			return goInput.GetComponent<UIInput>().value ?? "";
+		}
+		
+		/// <summary>
+		/// Accepts Latin letters, digits and keyboard punctuation, but no spaces.
+		/// </summary>
+		private bool isLatinOnly (string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '!' || c > '~')
+					return false;
+			}
+			return true;
+		}
+		
+		private void clearWarnings ()
+		{
+			_warningText = Localization.Get ("ONLY_LATIN");
 			goWrongPasswordSprite.SetActive(false);
 			goWrongTwinPasswordSprite.SetActive(false);
-			
-			UnityEngine.Debug.LogError("меняем");
-			
-			return true;
+			SetControlChanged();
 		}
 		
 		void warningWrongPass (string warningText)
